The order of condition parameters in a process condition profile can only be changed by switching two of them. Bringing the last parameter to the front therefore sends the first one to the end and breaks the order of the rest. Callers need a public MoveParameter(fromIndex, toIndex) that keeps the other parameters in sequence and InputIndex correct. Positions out of range should change nothing.

SwitchParameters is an exchange: it gives param1 the index nb2 and param2 the index nb1, then writes both into each other's slots. For two neighbours that is the same as moving one past the other. For anything further apart it is a different operation, because the parameter that had the target position is thrown to the place the first one came from. With parameters A, B, C, D, switching 3 and 0 gives D, B, C, A, although somebody who wants D first most likely expects D, A, B, C. Today a caller has to build that out of several switches by hand, and the grid control does call SwitchParameters(index, newIndex) directly.

I add MoveParameter beside it and build it from neighbouring switches. Moving 3 to 0 runs the pairs 3 and 2, 2 and 1, 1 and 0, so the list goes through A, B, D, C and A, D, B, C to D, A, B, C. In the other direction, moving 0 to 3 ends at B, C, D, A. Every step sets both InputIndex values along with the slots, so the rule that the index equals the position holds after each step and needs no renumbering at the end.

The obvious alternative is to take the parameter out of the list and insert it again. The list is a BindingList and serves as the data source of the grid, so that route would announce a deletion and an insertion, and for a moment the list would be one entry short with stale indices behind the gap. Slot assignments keep the count constant, which is how switching already behaves. The price is a few more change notifications, which is negligible as the control stops adding at four parameters.

SwitchParameters leaves the list alone for out-of-range numbers, and the move has to do the same as a whole. Relying on the individual steps is not enough: moving 1 to 7 in a list of four would carry the parameter to the end before the remaining steps turned into no-ops. So I check both positions before the first step. Equal positions need no special case, since the loop then has nothing to do. Placeholders are keyed by InputIndex and named after the parameter, so they are out of date after a move just as after a switch. I leave the resync to ForceUpdatePlaceholders, which the control already calls, so that both reordering methods follow one rule, and the header comment says so.

Tests should pin the resulting order and the InputIndex values 0 to 3 for a move in each direction, and a move between neighbours matching a switch. They should also confirm that equal positions, a negative position and a target equal to the count leave everything untouched. SwitchParameters keeps its statements and only its comment changes, to warn that moving now depends on it.

@@ -5,6 +5,8 @@
  * list: one numeric ProcessConditionPlaceholderDefinition per parameter, keyed by InputIndex and
  * named after the parameter. The list is written to and read from a ConditionParameters element,
  * and ForceUpdatePlaceholders lets callers resync the placeholders after editing parameters.
+ * The order can be changed by switching two parameters or by moving one to a new position, which
+ * shifts those in between; callers resync the placeholders after either.
  */
 using qualelia.Processing;
 using qualelia.Utility;
@@ -113,11 +115,33 @@
             {
                 // Swaps the indices and the list slots together: switching 0 and 2 puts the former
                 // parameter 2 at position 0 with InputIndex 0. Out-of-range numbers leave the list
-                // unchanged, and placeholders are not rebuilt here.
+                // unchanged, and placeholders are not rebuilt here. MoveParameter is built from
+                // these switches and relies on index and slot changing together.
                 param1.InputIndex = nb2;
                 param2.InputIndex = nb1;
                 parameters[nb2] = param1;
                 parameters[nb1] = param2;
+            }
+        }
+
+        /// <summary>
+        /// Moves one parameter to another position and shifts the parameters in between by one, so
+        /// that their relative order is kept. Does nothing if either position is out of range.
+        /// </summary>
+        public void MoveParameter(int fromIndex, int toIndex)
+        {
+            // Both positions are checked up front, so an invalid target cannot cause a partial move.
+            if (GetParameter(fromIndex) == null || GetParameter(toIndex) == null)
+            {
+                return;
+            }
+
+            // Switches the parameter with its neighbour until it arrives: moving 3 to 0 turns
+            // A, B, C, D into D, A, B, C. Placeholders are not rebuilt here.
+            int step = toIndex > fromIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                SwitchParameters(i, i + step);
             }
         }
 
